The background artwork on the unregistered-use screen is always laid out 1060 units wide, however much room the window has. In a narrower window the picture is wider than the screen it sits on, so part of the language-specific artwork cannot be seen.

The whole picture should be visible at any window size. It should shrink in proportion when there is less room in either direction, and never be laid out wider than it is today. A shrunken picture should look sharp once resizing stops, without making the resize itself sluggish. Registering, buying and choosing panels must behave as they do now.

The size handler on this control looks as though it reacts to the window, but it does not. It copies the new width and height into two locals, uses neither, and then sets the width of animationControl to 1060. Every size change therefore ends with the same layout. The picture itself is created in the Loaded handler as a plain Image and becomes the content of that host, so the host's width decides how wide the picture can be.

The cause is that explicit width. In WPF an element with Width set to 1060 asks for 1060 even when its parent has less to give, and the excess is cut off or runs past the edge. An Image uses uniform stretch unless told otherwise, so it already knows how to shrink without distortion. It never gets the chance, because the host always promises it 1060 units. The scaling is fine; the number handed to it is wrong.

The obvious small fix is to take the smaller of 1060 and the new width inside the size handler. I decide against it because it measures the wrong thing. The size in that event is the size the control ended up with, and in a parent that sizes to its content that figure depends on the artwork. If the control first settles at 700, the host would be set to 700, the control would keep asking for 700, and it could never grow back. Today's fixed 1060 does not have that trap, and I do not want to introduce it.

What I need is the space the parent offers, which does not depend on the control's content. WPF passes exactly that to MeasureOverride, so I will fit the artwork there, before the base class measures the children. An unbounded offer arrives as positive infinity, and the smaller of infinity and 1060 is 1060, so a content-sized parent still gets the width it gets now. Setting the width from inside measurement is safe because it depends only on the offer: repeating the same offer assigns the same value, and WPF does not invalidate anything for that.

Another candidate is to drop the width and put a maximum of 1060 on the host. That is shorter, but it makes the host's width depend on its alignment and on the picture's own desired size, which may shift the picture in a short window. Keeping an explicit width, only a correct one, stays closer to the present layout.

Height needs care as well. A narrower host makes the picture shorter, but a wide and low window can still be too low for it. I will put a maximum height on the Image rather than work out a second width from the bitmap's proportions. Uniform stretch then picks the tighter of the two limits by itself. It also means I never have to ask the bitmap for its dimensions, which would force decoding earlier than the DelayCreation option intends.

Some numbers make this concrete. Take an offer of 800 by 600 with no margin on the host. Under the present lines the host is 1060 wide, 260 more than there is. Under the new ones it is 800 and the picture scales to it. With an offer of 1400 the result is 1060 both before and after. For a picture twice as wide as it is high and an offer of 800 by 300, the host becomes 800, the picture would want a height of 400, the limit of 300 wins, and it is drawn at 600 by 300.

If the host has a margin, that space is not available to the picture, so I subtract it from both dimensions. The result is clamped at zero, because a collapsed or very small area could otherwise give a negative width, which WPF rejects with an exception. I set no lower limit above zero: a minimum width would bring back the cut-off picture in exactly the windows where space is shortest.

The order of events matters. The first measurement, and normally the first size change, come before Loaded, so at that point there is no Image to limit. The height limit therefore has to be remembered and applied when the Loaded handler creates the picture. Loaded can also run again when the control returns to the visual tree, and it builds a fresh Image each time, so the remembered limit and the reference to the current Image must be applied on every load, not only the first.

Shrinking raises the question of quality. The artwork is language-specific and may well contain text, and cheap scaling makes small text look soft. High-quality scaling fixes that, but recomputing it at every step of a window drag is expensive. I will use the cheap mode while the size is changing and the better one after 150 milliseconds without a change, using a DispatcherTimer that restarts on each size change. This also gives the existing size handler a real job, so the method that the markup probably refers to keeps its name and signature.

When the timer fires, the choice depends on the width the picture actually has, not the width of the host, because the height limit can shrink the picture inside a host that is still 1060 wide. A picture at full width goes back to the unspecified mode it has now, so a large window looks as it does today once things settle. I allow half a unit of tolerance, since layout arithmetic can land a hair below 1060. The timer stops itself after one tick, and I also stop it on Unloaded so that it does not work on a screen that has gone.

Nothing else has to change in this class. Several pages construct HarassmentControl with a bool and subscribe to RegisterCompleteEvent, and the constructor signature, delegate and event all stay the same. How the panels are chosen is a separate matter and I leave it alone. The comment that says the host is held at 1060 whatever the new size is becomes false, so it goes, and the description at the top of the class gains a few lines about fitting.

One thing remains to be checked in the markup. If buttons are placed at fixed offsets over parts of the picture, they will not move with a smaller picture, and those offsets may need attention of their own. The host's content alignment also decides where a height-limited picture sits inside it. Neither can make the artwork cut off again, but both deserve a look at a small window size.

Tests should measure the control with chosen offers and read the host's width: 800 for an offer of 800, 1060 for 1400, 1060 for infinity, and zero for an offer of zero, each with no margin. One case should go from 800 to 1400 and expect 1060, to show that the picture grows back. Another should measure before raising Loaded and confirm that the new Image carries the height limit. A dispatcher-based case can check that the scaling mode is low quality straight after a size change, then high quality for a reduced picture or unspecified for a full-width one.

@@ -6,6 +6,10 @@
  * direction and the free-trial counters. RegisterCompleteEvent is raised after a successful
  * registration, when a trial is started, or at once when a valid trial's start screen has already
  * been shown.
+ *
+ * The background image is fitted to the space the parent offers: it is never wider than
+ * FullArtworkWidth and shrinks in proportion when there is less room. While the size is changing it
+ * is scaled cheaply, and once the size has settled a reduced image is scaled in high quality.
  */
 using AndroidTransfer.Utilities;
 using AndroidTransfer.Utilities.URLManager;
@@ -14,7 +18,9 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AndroidTransfer.View.CustomControl
 {
@@ -27,6 +33,38 @@
         /// Set only by the constructor; selects the iOS-to-Android branch in SetControlVisibility.
         /// </summary>
         private bool isiOSToAndroid;
+
+        /// <summary>
+        /// Width of the background artwork when there is enough room for it.
+        /// </summary>
+        private const double FullArtworkWidth = 1060;
+
+        /// <summary>
+        /// Layout may end a fraction below the full width; such an artwork still counts as full size.
+        /// </summary>
+        private const double ArtworkWidthTolerance = 0.5;
+
+        /// <summary>
+        /// Time without a size change after which the size is taken as settled.
+        /// </summary>
+        private const int ArtworkSettleMilliseconds = 150;
+
+        /// <summary>
+        /// Restarted by every size change; its tick chooses the final scaling quality.
+        /// </summary>
+        private readonly DispatcherTimer artworkSettleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The artwork now shown in animationControl; null until the first Loaded.
+        /// </summary>
+        private Image artworkImage;
+
+        /// <summary>
+        /// Height limit from the latest measurement. It is kept because the control is measured
+        /// before Loaded creates the artwork.
+        /// </summary>
+        private double artworkMaxHeight = double.PositiveInfinity;
+
         public delegate void RegisterCompleteHandler();
         public event RegisterCompleteHandler RegisterCompleteEvent;
 
@@ -34,6 +72,10 @@
         {
             this.isiOSToAndroid = isiOSToAndroid;
             InitializeComponent();
+
+            this.artworkSettleTimer.Interval = TimeSpan.FromMilliseconds(ArtworkSettleMilliseconds);
+            this.artworkSettleTimer.Tick += artworkSettleTimer_Tick;
+            this.Unloaded += HarassmentControl_Unloaded;
         }
 
         private void registerBtn_Click(object sender, RoutedEventArgs e)
@@ -69,11 +111,9 @@
 
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            double widthControl = e.NewSize.Width;
-            double heightControl = e.NewSize.Height;
-
-            // The animation host is held at width 1060 whatever the new size is.
-            animationControl.Width = 1060;
+            // The artwork has already been fitted in MeasureOverride; only its scaling quality is
+            // left to decide here.
+            this.DeferArtworkQuality();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -96,7 +136,12 @@
             backgroundImage.EndInit();
             Image img = new Image();
             img.Source = backgroundImage;
+            // The control was measured before this image existed, so the limit is applied here.
+            img.MaxHeight = this.artworkMaxHeight;
+            this.artworkImage = img;
             this.animationControl.Content = img;
+            // No size change has to follow Loaded, so the quality choice is started here as well.
+            this.DeferArtworkQuality();
 
             HarassmentViewModel viewModel = this.DataContext as HarassmentViewModel;
             if (viewModel != null)
@@ -108,6 +153,69 @@
             // Runs after InitHarassment, so the view model has been set up before the panels are
             // chosen.
             this.SetControlVisibility();
+        }
+
+        private void HarassmentControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // The next Loaded creates a new artwork and starts the timer again.
+            this.artworkSettleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Fits the artwork to the space offered by the parent before the children are measured.
+        /// The offered size is used instead of the final size, because in a parent that sizes to
+        /// its content the final size depends on the artwork itself.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            this.FitArtwork(constraint);
+            return base.MeasureOverride(constraint);
+        }
+
+        private void FitArtwork(Size offered)
+        {
+            // The margin of the host is not available to the artwork. An unbounded offer stays
+            // infinite here and ends at the full width below.
+            Thickness margin = this.animationControl.Margin;
+            double availableWidth = Math.Max(0, offered.Width - margin.Left - margin.Right);
+            double availableHeight = Math.Max(0, offered.Height - margin.Top - margin.Bottom);
+
+            this.animationControl.Width = Math.Min(FullArtworkWidth, availableWidth);
+
+            // Only the height is limited on the image; its uniform stretch keeps the proportions.
+            this.artworkMaxHeight = availableHeight;
+            if (this.artworkImage != null)
+            {
+                this.artworkImage.MaxHeight = availableHeight;
+            }
+        }
+
+        /// <summary>
+        /// Uses cheap scaling for now and lets the timer choose the final quality.
+        /// </summary>
+        private void DeferArtworkQuality()
+        {
+            // The first size change normally comes before Loaded has created the artwork.
+            if (this.artworkImage == null)
+            {
+                return;
+            }
+
+            this.artworkSettleTimer.Stop();
+            RenderOptions.SetBitmapScalingMode(this.artworkImage, BitmapScalingMode.LowQuality);
+            this.artworkSettleTimer.Start();
+        }
+
+        private void artworkSettleTimer_Tick(object sender, EventArgs e)
+        {
+            this.artworkSettleTimer.Stop();
+
+            // The width of the image is checked, not that of the host, because the height limit can
+            // reduce the image inside a host of full width.
+            bool isReduced = this.artworkImage.ActualWidth < FullArtworkWidth - ArtworkWidthTolerance;
+            RenderOptions.SetBitmapScalingMode(
+                this.artworkImage,
+                isReduced ? BitmapScalingMode.HighQuality : BitmapScalingMode.Unspecified);
         }
 
         private void SetControlVisibility()
